The pile-hit PDF report can only be produced on A4 portrait. The page size is fixed when the document is created, when the chart block height is worked out, and when the chart image size is computed for the view model. Users who want a landscape sheet, where the charts get much more width, or who print on another paper format cannot get one. The report should accept an optional page size, with A4 portrait staying the default. Chart sizes must follow the chosen page, and a page too small to hold the charts should be refused rather than drawn broken.

The report is one table of five stacked blocks. The header, middle, comments and bottom blocks have fixed heights, and the chart block gets whatever height is left. Today every quantity that depends on the page reads `PageSize.A4` directly. The `Document` is constructed with it, the `HeightGraphs` property subtracts the margins and block heights from `PageSize.A4.Height`, and `GetImageSize` takes its width from `PageSize.A4.Width`. Because A4 sits in three separate places, there is no way to ask for another sheet. Changing one of them alone would produce a document whose page disagrees with the chart boxes drawn on it.

I want one page rectangle chosen in a single place and passed down to everything that measures the page. Most of the code only needs a parameter instead of the constant. `HeightGraphs` turns into a private method that takes the page rectangle, because a property cannot take an argument. `MakeGraphsBlock` and `InsertImage` get the page as well. `MakeGraphsBlock` needs it for the cell's `FixedHeight`, and `InsertImage` needs it for the image box it passes to `ScaleAbsolute`.

The public surface needs care. `CreateReport` is called from the model with seven positional arguments and from the export test with seven as well. `GetImageSize` is called from the main view model with just a `GraphType`. I add an optional trailing `Rectangle pageSize = null` to both. A null page means A4 portrait, so every existing call compiles unchanged and produces exactly what it does today. The default cannot be `PageSize.A4` itself, because that is a static field and not a compile-time constant, so null stands in for it. The `Rectangle` in this file is already aliased to the iTextSharp type, so no new import is needed.

The report and the view model have to stay in agreement. The view model renders each chart snapshot at `GetImageSize` of its graph type, and `InsertImage` then scales the decoded bitmap with `ScaleAbsolute` to the box for the report's page. If a caller passes landscape to `CreateReport` but renders the snapshots at the default A4 size, the bitmap is stretched to a box of a different shape. I do not try to detect that here, even though the decoded bitmap carries the size it was rendered at. Instead the `GetImageSize` summary states that the same page size must go to both calls. Today's callers pass neither, so they stay consistent.

I considered letting `CreateReport` read the bitmap's own size and fit it into the box, keeping its aspect ratio. That would change how every existing report looks. The comment in `InsertImage` documents the stretch-to-box behaviour as intentional. It is also a separate concern from page size, so I leave the scaling as it is.

I also want to validate the page. On a small sheet the arithmetic goes negative. With the current constants the fixed blocks and margins take 30 + 30 + 45 + 32 + 60 + 18 = 215 points of height and 60 + 20 + 4 = 84 points of width. An A8 sheet, 148 by 210 points, leaves −5 points for the chart block, and the spectrum box becomes (int)(−5 × 0.4 − 4) = −6. A negative `FixedHeight` and a negative `ScaleAbsolute` would silently produce a broken page. I add a small resolver that replaces null with A4 and then computes the spectrum box. The spectrum box has the smaller share, 0.4 against 0.6, and the same width as the signal box, so checking it covers both charts. If its width or height is below one point, the resolver throws `ArgumentException` naming `pageSize`.

Where the check runs matters. In `CreateReport` I resolve the page before the `FileStream` is opened. A rejected page then leaves no empty or truncated file behind, and the exception reaches the caller before any output exists.

Validation creates a recursion problem. If the resolver called `GetImageSize` and `GetImageSize` called the resolver, the two would loop forever. I therefore split the arithmetic into a private `ComputeImageSize(page, graph)` that assumes a page it has been given. The resolver calls that, and the public `GetImageSize` becomes a thin wrapper that resolves and then computes. `InsertImage` also calls `ComputeImageSize` directly, because its page was already resolved in `CreateReport` and checking it a second time per image would add nothing.

Take the default first. With no page given, the page is A4 at 595 by 842 points. The chart block is 842 − 215 = 627 points, and the graphs cell's `FixedHeight` stays 627 − 2 = 625. The signal box is 511 by (int)(627 × 0.6 − 4) = 372 and the spectrum box is 511 by 246, which is what `GetImageSize` returns today. The existing A4 arithmetic comments stay true.

Landscape A4 is where the difference shows. It comes from `PageSize.A4.Rotate()` and is 842 by 595 points. The chart block becomes 595 − 215 = 380 points, so the cell's `FixedHeight` is 378. The signal box is (int)(842 − 84) = 758 wide and (int)(380 × 0.6 − 4) = 224 tall. The spectrum box is 758 by (int)(380 × 0.4 − 4) = 148. The charts are shorter but nearly half as wide again, which suits long time-domain signals.

Several comments have to follow the new behaviour. The file header calls the report A4 outright, and I reword it to say A4 portrait is the default and that the image sizes must be requested for the same page. The `HeightGraphs` summary keeps its A4 arithmetic and gains the landscape figure. The `GetImageSize` summary states that its numbers are for A4, explains the pairing rule, and mentions the exception. The comment in `MakeGraphsBlock` about sharing a budget with `GetImageSize` now says the budget is shared for the same page.

A test should cover three things. First, `GetImageSize` with no page still returns 511 by 372 and 511 by 246. Second, with `PageSize.A4.Rotate()` it returns 758 by 224 and 758 by 148. Third, `PageSize.A8` throws `ArgumentException`, and calling `CreateReport` with A8 creates no file at the target path. A landscape export through `CreateReport` with null chart streams, as in the existing export test, should also produce a one-page document whose page is 842 points wide.

@@ -1,11 +1,13 @@
 /*
- * Builds a one-page A4 PDF report for a pile hit as a single-column table of five stacked blocks:
+ * Builds a one-page PDF report for a pile hit, on A4 portrait unless the caller passes another page
+ * size, as a single-column table of five stacked blocks:
  * a header with object, pile and hit numbers and date, the signal and spectrum chart images, the
  * graph settings, the comment, and sign-off labels. Block heights are fixed constants, and
  * whatever page height they and the margins leave goes to the charts, split 60 to 40 between
  * signal and spectrum. GetImageSize exposes that split so charts can be rendered at the size they
- * will be printed. For text fields the metadata argument wins when it is non-null, otherwise
- * extParams is used.
+ * will be printed; it must be asked for the same page size the report is built with. A page too
+ * small to leave room for the charts is refused. For text fields the metadata argument wins when
+ * it is non-null, otherwise extParams is used.
  */
 using System;
 using System.Collections.Generic;
@@ -45,21 +47,34 @@
         private const float HeightBottom = 18;
 
         /// <summary>
-        /// With A4 at 842 points tall this is 842 - 30 - 30 - 45 - 32 - 60 - 18 = 627 points for
-        /// the chart block.
-        /// </summary>
-        private static float HeightGraphs
-        {
-            get
-            {
-                return PageSize.A4.Height 
-                    - TopMargin 
-                    - BottomMargin 
-                    - HeightHeader 
-                    - HeightMiddle 
-                    - HeightComments 
-                    - HeightBottom;
-            }
+        /// Page height left for the chart block. With A4 at 842 points tall this is
+        /// 842 - 30 - 30 - 45 - 32 - 60 - 18 = 627 points; A4 turned to landscape, 595 points
+        /// tall, leaves 380.
+        /// </summary>
+        private static float GetHeightGraphs(Rectangle page)
+        {
+            return page.Height
+                - TopMargin
+                - BottomMargin
+                - HeightHeader
+                - HeightMiddle
+                - HeightComments
+                - HeightBottom;
+        }
+
+        /// <summary>
+        /// Null stands for A4 portrait, the report's default. A page that leaves less than a point
+        /// for a chart in either direction is refused instead of being drawn with negative sizes.
+        /// </summary>
+        private static Rectangle ResolvePageSize(Rectangle pageSize)
+        {
+            var page = pageSize ?? PageSize.A4;
+            // The spectrum gets the smaller share of the chart block and the same width as the
+            // signal, so if its box fits the signal box fits too.
+            var smallest = ComputeImageSize(page, GraphType.Spectr);
+            if (smallest.Width < 1 || smallest.Height < 1)
+                throw new ArgumentException("Размер страницы не оставляет места для графиков.", nameof(pageSize));
+            return page;
         }
 
         public static void CreateReport(string fileName, string strDateTime, 
@@ -67,10 +82,14 @@
             MemoryStream chartSignal,
             MemoryStream chartSpectrum,
             PileHitMetadata metadata, 
-            PileHitGraphParams graphParams)
-        {
-
-            var doc = new Document(PageSize.A4, LeftMargin, RightMargin, TopMargin, BottomMargin);
+            PileHitGraphParams graphParams,
+            Rectangle pageSize = null)
+        {
+            // Resolved before the file is created, so a page that is too small leaves no file
+            // behind. Chart images should have been rendered at GetImageSize for this same page.
+            var page = ResolvePageSize(pageSize);
+
+            var doc = new Document(page, LeftMargin, RightMargin, TopMargin, BottomMargin);
             // Close below flushes and ends the file; the stream is also released when building the
             // report fails, so the file is not left locked.
             using var stream = new FileStream(fileName, FileMode.Create);
@@ -95,7 +114,7 @@
             // Заголовок Название объекта - № сваи и удара - Дата
             AddCells(table,
                  MakeHeaderBlock(rusFont, extParams, metadata, strDateTime),
-                 MakeGraphsBlock(chartSignal, chartSpectrum),
+                 MakeGraphsBlock(chartSignal, chartSpectrum, page),
                  MakeMiddleBlock(rusFont, graphParams),
                  MakeCommentsBlock(rusFont, extParams, metadata),
                  MakeBottomBlock(rusFont)
@@ -165,10 +184,11 @@
 
         private static PdfPCell MakeGraphsBlock(
             MemoryStream chartSignal,
-            MemoryStream chartSpectrum)
-        {
-            // One cell holds both images, signal first, with a height taken from the same budget
-            // GetImageSize uses.
+            MemoryStream chartSpectrum,
+            Rectangle page)
+        {
+            // One cell holds both images, signal first, with a height taken from the same budget,
+            // for the same page, that GetImageSize uses.
             var cell = new PdfPCell
             {
                 Border = Rectangle.LEFT_BORDER | Rectangle.RIGHT_BORDER | Rectangle.BOTTOM_BORDER,
@@ -176,12 +196,12 @@
                 PaddingTop = DefaultPadding,
                 PaddingBottom = DefaultPadding,
                 PaddingRight = DefaultPadding,
-                FixedHeight = HeightGraphs - DefaultPadding
+                FixedHeight = GetHeightGraphs(page) - DefaultPadding
             };
             
 
-            InsertImage(cell, chartSignal, GraphType.Signal);
-            InsertImage(cell, chartSpectrum, GraphType.Spectr);
+            InsertImage(cell, chartSignal, GraphType.Signal, page);
+            InsertImage(cell, chartSpectrum, GraphType.Spectr, page);
             return cell;
         }
 
@@ -271,12 +291,13 @@
             };
         }
 
-        private static void InsertImage(PdfPCell cell, Stream chartImage, GraphType graph)
+        private static void InsertImage(PdfPCell cell, Stream chartImage, GraphType graph, Rectangle page)
         {
             // Without a stream the cell keeps its padding but gets no image.
             if (chartImage == null) return;
 
-            Size imageSize = GetImageSize(graph);
+            // The page was already checked when the report started.
+            Size imageSize = ComputeImageSize(page, graph);
             // The snapshot stream is handed over at its end; SkiaSharp decodes from the position.
             chartImage.Position = 0;
             var image = Image.GetInstance(SKBitmap.Decode(chartImage), BaseColor.White);
@@ -289,14 +310,27 @@
         }
 
         /// <summary>
-        /// Width is 595 - 60 - 20 - 4 = 511 points; height is 627 * 0.6 - 4 = 372.2, cut to 372,
-        /// for the signal and 627 * 0.4 - 4 = 246.8, cut to 246, for the spectrum.
-        /// </summary>
-        public static Size GetImageSize(GraphType graph)
+        /// Size at which a chart is printed on the given page, A4 portrait when none is given. Pass
+        /// the same page size as to CreateReport, or the chart is stretched to a box of another
+        /// shape. For A4 the width is 595 - 60 - 20 - 4 = 511 points; height is 627 * 0.6 - 4 = 372.2,
+        /// cut to 372, for the signal and 627 * 0.4 - 4 = 246.8, cut to 246, for the spectrum.
+        /// Throws ArgumentException when the page leaves no room for the charts.
+        /// </summary>
+        public static Size GetImageSize(GraphType graph, Rectangle pageSize = null)
+        {
+            return ComputeImageSize(ResolvePageSize(pageSize), graph);
+        }
+
+        /// <summary>
+        /// The arithmetic behind GetImageSize for a page that is already resolved. A4 landscape
+        /// gives 842 - 60 - 20 - 4 = 758 points wide, 380 * 0.6 - 4 = 224 tall for the signal and
+        /// 380 * 0.4 - 4 = 148 tall for the spectrum.
+        /// </summary>
+        private static Size ComputeImageSize(Rectangle page, GraphType graph)
         {
             return new Size(
-                (int)(PageSize.A4.Width - LeftMargin - RightMargin - 4),
-                (int)(HeightGraphs * (graph == GraphType.Signal ? SignalPercent : SpectrPercent) - 4));
+                (int)(page.Width - LeftMargin - RightMargin - 4),
+                (int)(GetHeightGraphs(page) * (graph == GraphType.Signal ? SignalPercent : SpectrPercent) - 4));
         }
 
 
